Make waiting for the background write of a snapshot reliable. When a write exceeds the waiting time it is reported as a disk error, but its thread keeps running: the file can be closed while it is still in use, leftover bytes can end up in the next file, and PIA control can be released twice. Waiting can also fail if an auto-closing write ends at that moment. A timed-out write must stay confined to its own file, which is closed once that write has stopped, and PIA control must be released once for it. Normal writes stay as they are.

The background write and the code that waits for it share four loose fields: `_WriterImagePointer`, `_writeLength`, `_result` and `_waitHandle`. The thread reads the first two, and `_BinaryWriter` as well, again for every byte. That works as long as exactly one write exists and it always ends before anybody moves on. The timeout in `WaitForWriting` breaks that assumption, and so does the auto-close branch, which clears `_waitHandle` from the other thread.

I start with the timeout. After 10000000 ms, a little under three hours, `WaitForWriting` sets `DiskWriteError`, calls `AsyncReleasePiaControl` and sets `_waitHandle` to null. Nothing tells the thread. From then on the object looks idle although the thread may be sitting inside a `Write` call. `CloseFile` promises in its comment that the writer is never closed while the other thread still uses it, but with the handle gone it closes the writer at once, so the promise fails in the very case it is meant for.

The next consequence is worse, because it damages good data. Suppose a write of length 10 hangs at index 4 and is timed out. The owner then opens another file, probably with the error code reset, and starts a write of length 20. When the old thread comes loose, its loop sees `_writeLength` equal to 20, the new pointer and the new `_BinaryWriter`. It carries on with indices 5 to 19 and puts 15 stray bytes into the new file, mixed with the 20 that belong there. Two threads then use one `BinaryWriter`.

With the new lines the same sequence ends differently. The old thread holds a job whose `Writer`, `ImagePointer` and `Length` never change. Once its hanging call returns, the loop condition sees `IsAbandoned` and stops before index 5. The new file receives its 20 bytes from its own job and nothing else. The old file stays incomplete, which is right for a write that has already been reported as failed.

The double release has the same root. If `_AutoCloseFile` is set, the thread calls `AsyncReleasePiaControl` when it finally ends, although the waiting side has done so at the timeout. By then the PIA may already serve somebody else. So exactly one side has to own the end of a write, and that must be decided in one step. `TryFinish` and `WaitOrAbandon` take the same lock: either the write is finished first and the waiter sees no timeout, or it is given up first and the thread learns that the release is no longer its business.

The second weakness needs no hanging disk. `WaitForWriting` tests `_waitHandle` for null and then calls `WaitOne` on the field. In auto-close mode the thread can set the field to null between those two steps, and the waiter gets a `NullReferenceException`. With the new lines the waiter copies `_currentJob` into a local and asks that object. If a write of length 10 finishes at the same instant, `WaitOrAbandon` either finds it finished or is woken by the pulse, and returns true both ways.

There is a mirror image of that race in `WriteData`. It stores `_waitHandle` after `BeginInvoke`, so a very short auto-closing write may clear the field before it is filled, and the handle then reappears. A later wait from outside is harmless, since the handle becomes signalled when the delegate ends. But if `AsyncReleasePiaControl` leads back into `WaitForWriting` on the same thread, which still has to be checked, the thread would wait for itself. I therefore keep the existing order, completion first and release second, and mark completion on the job instead of by clearing a field.

I consider smaller repairs and reject them. Copying `_waitHandle` into a local cures the null race only. Leaving the handle set after a timeout makes `CloseFile` wait another 10000000 ms and still does nothing about a write that comes back later. A single "given up" flag on `RawWriter` would have to be reset for the next file, and resetting it would set the old thread free again. The state belongs to one write, so it has to travel with that write.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` rather than a separate event. An event would have to be closed by someone, and after a timeout neither side knows whether the other has finished with it. I keep `BeginInvoke` instead of moving to a plain pool work item, because an exception escaping from `AsyncReleasePiaControl` stays inside the asynchronous call today, whereas in a work item it would be unhandled.

Moving completion away from the delegate's own handle brings one obligation. That handle is signalled even if the delegate fails in an unexpected place, while a job is only finished when somebody says so. `RunWriteJob` therefore calls `TryFinish` in a finally block. In the ordinary case this is the second call for the same job and changes nothing. In the odd case it stops a waiter from sitting out the full timeout for a thread that is already gone.

Someone has to close the file of a given-up write. `CloseFile` must not, since the thread may still be inside the writer, so it returns early when the abandoned job's `Writer` is the current `_BinaryWriter`. The comparison matters: once another file has been opened, the old job no longer stands in the way of closing the new one. The thread closes its own writer after `TryFinish` returns false. In auto-close mode it may have closed it just before; the second close is harmless, and any exception is caught and traced.

A caller can notice one thing here. After a timeout, `CloseFile` returns while the file is still open, and it stays open until the hanging call ends. Opening the same path again in the meantime will probably be refused. I prefer that to pulling the writer away from a running thread, and it only concerns a snapshot that already carries `DiskWriteError`. Errors that a given-up write meets later are traced but no longer stored in `_errorCode`, because that value may describe the next snapshot by then.

For normal writes the outcome stays the same: the copy into `dstData` is made by the same blocks, the bytes go out one by one, and a failed write or auto-close still sets `DiskWriteError`. `_currentJob` stays set after a write has ended, because clearing it from two threads would bring back the kind of race I am removing. It costs one small object and a reference to the last writer. One timing detail shifts: a waiter already blocked during an auto-closing write now wakes before the PIA release rather than after it, which is what a slightly later waiter gets already.

Tests should pin down that a write of length 10 yields exactly those 10 bytes with and without auto-close, that auto-close releases PIA control once, and that waiting repeatedly while short auto-closing writes end never throws. The timeout is the harder part, since 10000000 ms is fixed in the call. It needs a short value in a test build and a writer that blocks on demand, followed by a second file, and should assert that the second file has only its own bytes and that only one release takes place for the first.

@@ -24,23 +24,88 @@
         internal BigSnapshot SnapshotObject = null;// needed for error handling
         private object _writeLock = new object(); 
         /// <summary>
-        /// Points into the buffer given by the caller, which must stay valid until the background
-        /// write finishes.
-        /// </summary>
-        unsafe private byte* _WriterImagePointer = null;
-        private int _writeLength;
-
-        private IAsyncResult _result = null;
-        /// <summary>
-        /// Non-null while a background write may still be running; cleared when the write has been
-        /// waited for or auto-closed.
-        /// </summary>
-        private System.Threading.WaitHandle _waitHandle = null;
+        /// The background write started last, null before the first one. It stays set after the
+        /// write has ended, because waiting for an ended write returns at once.
+        /// </summary>
+        private volatile WriteJob _currentJob = null;
+
+        /// <summary>
+        /// One background write with everything it works on. A write that was given up after a
+        /// timeout can therefore never touch the file or the buffer of a later one.
+        /// </summary>
+        unsafe private class WriteJob
+        {
+            private readonly object _stateLock = new object();
+            private bool _finished = false;
+            private volatile bool _abandoned = false;
+
+            internal readonly BinaryWriter Writer;
+            /// <summary>
+            /// Points into the buffer given by the caller, which must stay valid until the
+            /// background write finishes.
+            /// </summary>
+            internal readonly byte* ImagePointer;
+            internal readonly int Length;
+
+            internal WriteJob(BinaryWriter writer, byte* imagePointer, int length)
+            {
+                Writer = writer;
+                ImagePointer = imagePointer;
+                Length = length;
+            }
+
+            /// <summary>
+            /// true once the waiting side has given up this write
+            /// </summary>
+            internal bool IsAbandoned
+            {
+                get { return _abandoned; }
+            }
+
+            /// <summary>
+            /// Marks the write as ended and wakes the waiting side.
+            /// Returns false if the write was given up before.
+            /// </summary>
+            internal bool TryFinish()
+            {
+                lock (_stateLock)
+                {
+                    if (_abandoned)
+                    {
+                        return false;
+                    }
+                    _finished = true;
+                    Monitor.PulseAll(_stateLock);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the write and gives it up on timeout.
+            /// Returns false only for the call that gives it up.
+            /// </summary>
+            internal bool WaitOrAbandon(int timeout)
+            {
+                lock (_stateLock)
+                {
+                    if (!_finished && !_abandoned)
+                    {
+                        Monitor.Wait(_stateLock, timeout);
+                    }
+                    if (_finished || _abandoned)
+                    {
+                        return true;
+                    }
+                    _abandoned = true;
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// delegate for binary writing on another thread
         /// </summary>
-        private delegate void RemoteWriteDataDelegate();
+        private delegate void RemoteWriteDataDelegate(WriteJob job);
 	
 	    /// <summary>
         /// delegate for binary writing by synchronous call
@@ -84,6 +149,14 @@
             // thread still uses it.
             WaitForWriting();
             Trace.WriteLine("SNAPSHOT:CloseFile");
+            WriteJob job = _currentJob;
+            if (job != null && job.IsAbandoned && job.Writer == _BinaryWriter)
+            {
+                // The thread may still be inside this writer, so it closes the file itself as
+                // soon as it gets out.
+                Trace.WriteLine("CloseFile: write was given up, its thread closes the file");
+                return;
+            }
             _BinaryWriter.Close();
         }
 
@@ -102,9 +175,53 @@
         }
    
         /// <summary>
+        /// Entry point on the other thread, wakes the waiting side whatever happens in the write
+        /// </summary>
+        private void RunWriteJob(WriteJob job)
+        {
+            try
+            {
+                RemoteWriteData(job);
+            }
+            finally
+            {
+                // no effect if RemoteWriteData has come to its regular end
+                job.TryFinish();
+            }
+        }
+
+        /// <summary>
+        /// Records a disk error, but not for a write that was given up: its error is already
+        /// reported and the error code may belong to the next snapshot
+        /// </summary>
+        private void RecordWriteError(WriteJob job)
+        {
+            if (!job.IsAbandoned)
+            {
+                SnapshotObject._errorCode = SnapshotErrorCodes.DiskWriteError;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file of the given write from the writing thread
+        /// </summary>
+        private void CloseJobWriter(WriteJob job)
+        {
+            try
+            {
+                job.Writer.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("RemoteWriteData: close error " + e.Message);
+                RecordWriteError(job);
+            }
+        }
+
+        /// <summary>
         /// Data writing encapsulation to be executed on another thread
         /// </summary>
-        unsafe private void RemoteWriteData()
+        unsafe private void RemoteWriteData(WriteJob job)
         {
             // there is an error on this level
             if(SnapshotObject._errorCode != SnapshotErrorCodes.NoError)
@@ -120,15 +237,15 @@
                 try
                 {
                     // following loop is necessary for the virtual file
-                    for (int nIndex = 0; nIndex < _writeLength; nIndex++)
-                    {
-                        _BinaryWriter.Write(_WriterImagePointer[nIndex]);
+                    for (int nIndex = 0; nIndex < job.Length && !job.IsAbandoned; nIndex++)
+                    {
+                        job.Writer.Write(job.ImagePointer[nIndex]);
                     }
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine("RemoteWriteData: write error " + e.Message);
-                    SnapshotObject._errorCode = SnapshotErrorCodes.DiskWriteError;
+                    RecordWriteError(job);
                 }
             }
 
@@ -139,26 +256,26 @@
             }
 
             // In auto-close mode this thread owns the end of the snapshot: it closes the file and
-            // releases PIA control itself.
-            if (_AutoCloseFile)
+            // releases PIA control itself, unless the write was given up.
+            bool autoClose = _AutoCloseFile;
+            if (autoClose)
             {
                 Trace.WriteLine("SNAPSHOT:AutoClose");
-                try
-                {
-                    _BinaryWriter.Close();
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("RemoteWriteData: close error " + e.Message);
-                    SnapshotObject._errorCode = SnapshotErrorCodes.DiskWriteError;
-                }
-                // Clearing the handle makes a later WaitForWriting return at once instead of
-                // waiting on a finished write.
-                _waitHandle = null;
-                if (SnapshotObject != null)
-                {
-                    SnapshotObject.AsyncReleasePiaControl();
-                }
+                CloseJobWriter(job);
+            }
+
+            // Finishing before the release makes a later WaitForWriting return at once instead
+            // of waiting on a finished write.
+            if (!job.TryFinish())
+            {
+                // The waiting side has already released PIA control; only the file is left, and
+                // nobody else closes it.
+                Trace.WriteLine("RemoteWriteData: write was given up, closing its file");
+                CloseJobWriter(job);
+            }
+            else if (autoClose && SnapshotObject != null)
+            {
+                SnapshotObject.AsyncReleasePiaControl();
             }
             Trace.WriteLine("SNAPSHOT:RemoteWriteData end");
 
@@ -189,14 +306,13 @@
                 Trace.WriteLine("_RawWriter.WriteData locked");
                 // dstData must hold at least length bytes and stay valid until the background
                 // write ends.
-                _WriterImagePointer = dstData;
-                _writeLength = length;
+                WriteJob job = new WriteJob(_BinaryWriter, dstData, length);
                 // Copies in 4-byte blocks, then the rest byte by byte; for length 10 that is 2
                 // blocks and 2 single bytes.
                 int longLength = length / 4;
 
                 byte* imagePointer = imageData;
-                byte* writerPointer = _WriterImagePointer;
+                byte* writerPointer = dstData;
                 for (int i = 0; i < longLength; i++)
                 {
                     *((int*)writerPointer) = *((int*)imagePointer);
@@ -212,12 +328,12 @@
                     imagePointer++;
                 }
 
-                RemoteWriteDataDelegate remoteWriteDataDelegate = new RemoteWriteDataDelegate(this.RemoteWriteData);
+                RemoteWriteDataDelegate remoteWriteDataDelegate = new RemoteWriteDataDelegate(this.RunWriteJob);
 
                 // The source buffer may be reused once this returns, because the thread writes
                 // only from the copy in dstData.
-                _result = remoteWriteDataDelegate.BeginInvoke(null, null);
-                _waitHandle = _result.AsyncWaitHandle;
+                remoteWriteDataDelegate.BeginInvoke(job, null, null);
+                _currentJob = job;
             }
             Trace.WriteLine("_RawWriter.WriteData unlocked");
         }
@@ -234,12 +350,14 @@
                     Trace.WriteLine("WaitForWriting: it has already file writing error");
                 }
 
-                if (_waitHandle != null)
+                WriteJob job = _currentJob;
+                if (job != null)
                 {
                     // TIMEOUT: 10000000 ms, better to wait long than not freeing the PIA
-                    bool IsTimeout = !_waitHandle.WaitOne(10000000, false);
+                    bool IsTimeout = !job.WaitOrAbandon(10000000);
                     // On timeout the write is marked as a disk error and PIA control is released
-                    // even though the thread may still be running.
+                    // even though the thread may still be running. The thread then stops writing,
+                    // closes its own file and does not release PIA control again.
                     if (IsTimeout)
                     {
                         Trace.WriteLine("WaitForWriting: TIMEOUT error");
@@ -249,13 +367,6 @@
                             SnapshotObject.AsyncReleasePiaControl();
                         }
                     }
-                    _waitHandle = null;
-                }
-                // release memory only if there is no error
-                if (SnapshotObject._errorCode == SnapshotErrorCodes.NoError)
-                {
-                    _WriterImagePointer = null;
-                    _writeLength = 0;
                 }
             }
 
